When the carousel widget is given an empty list of articles, it still draws the title and the button, but the scrolling strip underneath is left completely blank. To a reader this looks like a broken or still-loading section rather than one that simply has nothing in it. The strip should show a short readable message instead of the cards, styled like the rest of the widget's text. Pages that host the widget should be able to supply their own wording. Pages that supply nothing should get a sensible default, and widgets with articles should look exactly as they do now.

Today `BuildRenderTree` opens the item strip, a div styled with `GenerateStyleSheet(componentStyles[2])` plus the inline flex and scroll rules, then runs `foreach (var item in Items)` to emit one card per entry, and finally closes the strip and the outer widget div. With an empty list the loop body never runs. The output is the header with its `h1` and `button`, then an empty `widget-items widget-items-container` div. The doc comment on `Items` says the same thing outright: an empty list "renders only the header and an empty strip". Nothing tells the user that the section is empty on purpose. The strip also keeps its own styling and scroll bar, so it shows up as a bare band under the header.

What is missing is an empty state. I want the strip to show one line of text when `Items` has no entries, and I want that text to be something a host page can choose. The widget is opened with `OpenComponent<LargeCarouselWidget>` from two containers, one for the web layout and one for the app layout. Those callers set parameters on the component, so a new optional `[Parameter]` string is the natural way to pass the wording. Callers that do not set it keep compiling unchanged, and they get a default message through a private constant. I treat null or whitespace-only text as "not supplied" and fall back in both cases, because a blank `h4` would bring back the very problem being fixed.

For the markup I copy the summary block the cards already use: an outer div, an inner div styled with `GenerateStyleSheet(componentStyles[5]) + "; width: 100%"`, and an `h4` with `text-sm md:text-lg theme-font-color`. That keeps the empty message in the widget's own text styling with no new style source. I considered giving the message its own entry in `componentStyles`. But the code only guarantees six entries, indices 0 to 5, and reading index 6 would throw on every widget whose style data has exactly six. Reusing index 5 is safe. I also mark the outer div with `widget-item-container widget-empty-message`, so stylesheets can target the empty state separately if they need to.

I place the new block after the `foreach` loop, just before the two closing `CloseElement` calls. It is wrapped in `if (Items.Count == 0)`. One option was an if/else around the loop with the cards in the else branch. That would re-indent the whole card body for no gain, because a `foreach` over an empty list already emits nothing. Putting the block after the loop has a second benefit. The loop uses sequence literals 18 to 47, so the new block can take 48 to 54 and the literals still rise in source order. The diffing renderer works best when sequence numbers follow source order.

For the edge cases: a null `Items` still throws inside `foreach`, exactly as the existing comment says. The loop runs before the `Count` check, so that behaviour and its message stay as they are. I am deliberately not adding a null guard here. The task is the empty state, not a different contract for null. A list with one or more entries never reaches the new branch, so every card, its handler calling `DownloadIssue`, and its overlay render exactly as before. The header `h1` and `button` are not touched in either case.

Here is an example. Take `Items` as an empty list and no message parameter set. At present the strip div closes with no children. With the change, the strip holds a `widget-empty-message` div whose `h4` reads "There are no articles to show here yet." If a host passes "Nothing new this week", the `h4` shows that text instead. If a host passes "   ", the whitespace check sends it to the default text. If `Items` holds two entries, the output is the two cards and nothing more, the same as it is now.

Several comments also have to change so that they stay true. The file header says BuildRenderTree reads three fields. It should also say that an empty `Items` shows a message in the strip. The `Items` summary must stop saying that an empty list renders only an empty strip. The comment on `componentStyles` lists what indices 0 to 5 cover, and should note that index 5 now styles the empty message as well. The `BuildRenderTree` summary talks about fixed literals repeated on every loop pass. It is worth one more sentence saying the empty-message literals come after the loop's, so the literal order matches source order.

`string.IsNullOrWhiteSpace` comes from the base library. The file already uses `Exception` unqualified, which shows `System` is in scope, so no new import is needed. `Items.Count` is a plain `List<T>` property.

A component test should cover these cases. An empty list with no message renders the default text inside `widget-empty-message`. An empty list with a custom message renders that text. A whitespace message falls back to the default. A non-empty list renders no element with the `widget-empty-message` class and the same number of `widget-item-container` cards as entries. The test should also check that a null list still throws during render, so the fallback does not quietly become a null guard later.

@@ -2,6 +2,7 @@
  * Renders one widget as a horizontally scrolling carousel of article cards, with a header holding
  * a title and a button. OnInitializedAsync turns the bound Widget into a container style, an array
  * of per-part styles and general properties, and BuildRenderTree reads those three fields.
+ * When Items holds no entries, the strip shows a short message in place of the cards.
  * Clicking a card calls DownloadIssue with the card's article id and the widget id. DownloadIssue
  * runs its checks in order and then picks a route from the configured content type.
  */
@@ -52,10 +53,22 @@
         
         /// <summary>
         /// BuildRenderTree loops over this list with foreach, so a null list throws during render
-        /// and an empty one renders only the header and an empty strip.
+        /// and an empty one renders the header and a strip holding only the empty message.
         /// </summary>
         [Parameter]
         public List<WidgetContentModel> Items { get; set; }
+
+        /// <summary>
+        /// Text shown in the item strip when Items holds no entries. When it is null or blank, a
+        /// default message is shown instead.
+        /// </summary>
+        [Parameter]
+        public string EmptyMessage { get; set; }
+
+        /// <summary>
+        /// Shown in place of the cards when Items is empty and no message was passed in.
+        /// </summary>
+        private const string DefaultEmptyMessage = "There are no articles to show here yet.";
 
         /// <summary>
         /// Supplies the style data read in OnInitializedAsync and the Id passed to DownloadIssue
@@ -154,7 +167,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals, and the same numbers repeat on every loop pass, so
-        /// the renderer can match each card's elements between renders.
+        /// the renderer can match each card's elements between renders. The empty message uses
+        /// numbers after the loop's, so the literals still rise in source order.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -166,7 +180,8 @@
             __builder.AddAttribute(5, "class", "flex justify-between widget-title-container");
             __builder.OpenElement(6, "h1");
             // componentStyles is read at indices 0 to 5, covering the title, button, item strip,
-            // image, name and summary, so it must hold at least six entries.
+            // image, name and summary, so it must hold at least six entries. Index 5 also styles
+            // the empty message.
             __builder.AddAttribute(7, "style", GenerateStyleSheet(componentStyles[0]));
             __builder.AddContent(8, componentStyles[0].Label);
             __builder.CloseElement();
@@ -243,6 +258,22 @@
                 __builder.CloseElement();
             }
 
+            // When there are no items, a message fills the strip so it is not left blank under
+            // the header; it reuses the summary styling of the cards.
+            if (Items.Count == 0)
+            {
+                __builder.OpenElement(48, "div");
+                __builder.AddAttribute(49, "class", "widget-item-container widget-empty-message");
+                __builder.OpenElement(50, "div");
+                __builder.AddAttribute(51, "style", GenerateStyleSheet(componentStyles[5]) + "; width: 100%");
+                __builder.OpenElement(52, "h4");
+                __builder.AddAttribute(53, "class", "text-sm md:text-lg theme-font-color");
+                __builder.AddContent(54, string.IsNullOrWhiteSpace(EmptyMessage) ? DefaultEmptyMessage : EmptyMessage);
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+
             // Closes the item strip and then the outer widget div.
             __builder.CloseElement();
             __builder.CloseElement();
